The day manager has four skybox setters (day, twilight, night, dawn) that are copies of one another. Each compares currentdt with a phase name, assigns a material to the skybox and records the name. The hour-to-phase choice in Update is four separate ifs that are tested on every frame. Any change to how a phase is applied now has to be made four times, and the selection is hard to read beside the clock code. The duplication should be folded together, with no change to the skybox shown at any hour or to the public setters.

Update does two jobs that are mixed together. On the server, or in an offline game, it advances the clock and saves it. Then on every peer it picks a sky phase from the hour. The picking is four independent if statements. They test the windows 6 to 8, 8 to 18, 18 to 21, and "21 or more, or under 6", and each one calls a public setter: Dawn, Day, Twilight or Night. The comment above them says the ranges cover 0 to 24 without overlap, so exactly one applies. That is true, but the code still evaluates all four conditions every frame, and a reader has to check the bounds by hand to trust the comment.

The four setters are the clearer duplication. Day, Twilight, Night and Dawn each hold the same six lines. There is a guard on currentdt differing from a literal, an assignment of one material field to RenderSettings.skybox, and an assignment of the same literal back into currentdt. Only the literal and the material change. With this shape, a new phase or a change to how the skybox is applied means editing four places. It is also easy to mistype one of the two copies of a name inside a single method. If that happens, currentdt never matches and the skybox gets reassigned every frame without anyone noticing.

I want one private helper, SetSky, that takes the phase name and the material and holds the guard and the two assignments once. Each public setter then becomes a single call, for example SetSky("Day", day). The name appears only once per setter, so the mistyping problem goes away. The setters stay public and virtual with the same signatures. Other scripts reach this object through BANK.dayobj and may call them directly. A subclass may also override them, so removing or renaming them is not an option.

I considered a second approach: have Update call SetSky directly with the right material and drop the setters from the selection path. I am not doing that. The selection must keep going through Day(), Dawn() and the others, because an override of one of those virtual methods currently takes effect every frame, and it should keep doing so. Calling the virtual setters from the new selection helper keeps that behaviour.

For the selection I am adding a second helper, ApplyPhase, which takes the hour. Its body is an if / else if chain with exactly the same four conditions, in the same order as today: Dawn first, then Day, then Twilight, then Night. Because the windows are disjoint, turning the separate ifs into an else-if chain can never call a different setter. The first matching condition is the only one that could match. For Night I keep the explicit condition "hour >= 21 or hour < 6" instead of a bare else. A bare else would also catch a value that fails every comparison, such as NaN. Today the four ifs do nothing for NaN, and I do not want to quietly change that. Update then calls ApplyPhase(time) where the four ifs were. The RPC to other peers follows unchanged, so the order of work in the frame is the same.

Here are a few hours worked through, to confirm nothing moves. At time 7.5, the present code calls Dawn, because 7.5 is at least 6 and below 8. The other three conditions are false. Under the new lines the first branch matches and Dawn is called. If currentdt was not already "Dawn", the skybox becomes the dawn material and currentdt becomes "Dawn", the same as before. At exactly 21, the present code fails the 18-to-21 test (21 is not below 21) and passes "time >= 21", so Night is called. The new chain fails the first three branches and reaches the Night condition, which is true, so Night is called again. At exactly 18, both versions pick Twilight, because 18 fails "below 18" and passes "at least 18 and below 21". At 0, after the wrap in Update, both pick Night through "time < 6".

Boundary behaviour is fully determined by the conditions, which I copy without change. So 6, 8, 18 and 21 each land where they did. The wrap in Update is untouched: time resets to 0 once it passes 24. A value of exactly 24 can only show up for one frame before that wrap, and it is caught by "hour >= 21" in both versions.

The guard in SetSky compares currentdt with the phase argument, just as each setter compared it with its own literal. It assigns the skybox only on a mismatch. So the skybox is still set once when the phase changes, and not on every frame. currentdt is a public serialized string. A value typed into it in the inspector behaves as it does now: if it already matches the phase for the starting hour, the first frame does not touch the skybox.

The explanatory comment in Update needs moving. The part about the ranges covering 0 to 24 without overlap belongs above ApplyPhase, where the ranges now live. The part about setters changing the skybox only when the phase differs from currentdt belongs above SetSky. In Update I leave a short line saying the phase for the current hour is applied each frame, so the comment does not describe code that is no longer beside it.

Nothing outside the phase logic changes. The clock rates, the PlayerPrefs keys, the timec RPC, SecToTime and the public fields keep their current shape. The world setup assigns day, twilight, night and dawn materials through the public fields, and BANK holds a daymanager reference. Both still compile and work as before, because no public member is renamed or removed. Both helpers are private, so no other script can come to depend on them.

A test would fix the hour-to-phase mapping at the edges: 5.99 and 6, 7.99 and 8, 17.99 and 18, 20.99 and 21, and 0 and 23.99. For each hour it should check both currentdt and RenderSettings.skybox after one call. A second test should call the same setter twice and check that the skybox is assigned only once. It can do this by changing RenderSettings.skybox between the calls and seeing that the second call leaves it alone while currentdt already matches. A third case could override Night in a subclass and confirm that the override still runs at an hour such as 22, since that is the reason the selection still goes through the virtual setters.

@@ -50,12 +50,8 @@
 			PlayerPrefs.SetFloat("dayrotz", transform.rotation.eulerAngles.z);
 		}
 		
-		// The ranges cover 0 to 24 without overlap, so exactly one applies; each setter changes
-		// the skybox only when the phase differs from currentdt.
-		if (time >= 6 && time < 8){Dawn();}
-		if (time >= 8 && time < 18){Day();}
-		if (time >= 18 && time < 21){Twilight();}
-		if ((time >= 21) || (time < 6)){Night();}
+		// Applies the sky phase for the current hour on every peer.
+		ApplyPhase(time);
 		if (Network.isServer)
 		{
 			networkView.RPC("timec", RPCMode.Others, time);
@@ -64,37 +60,37 @@
 	}
 	
 	public virtual void  Day (){
-		if (currentdt != "Day")
-		{
-			RenderSettings.skybox = day;
-			currentdt = "Day";
-		}
-		
+		SetSky("Day", day);
 	}
 	
 	public virtual void  Twilight (){
-		if (currentdt != "Twilight")
-		{
-			RenderSettings.skybox = twilight;
-			currentdt = "Twilight";
-		}
-		
+		SetSky("Twilight", twilight);
 	}
 	
 	public virtual void  Night (){
-		if (currentdt != "Night")
-		{
-			RenderSettings.skybox = night;
-			currentdt = "Night";
-		}
-		
+		SetSky("Night", night);
 	}
 	
 	public virtual void  Dawn (){
-		if (currentdt != "Dawn")
+		SetSky("Dawn", dawn);
+	}
+	
+	// The ranges cover 0 to 24 without overlap, so exactly one applies. The setters are called
+	// rather than SetSky so that an override of any of them still takes effect.
+	void ApplyPhase ( float hour  ){
+		if (hour >= 6 && hour < 8){Dawn();}
+		else if (hour >= 8 && hour < 18){Day();}
+		else if (hour >= 18 && hour < 21){Twilight();}
+		else if ((hour >= 21) || (hour < 6)){Night();}
+	}
+	
+	// Changes the skybox only when the phase differs from currentdt, so calling this every frame
+	// leaves RenderSettings alone until the hour crosses into another phase.
+	void SetSky ( string phase ,   Material sky  ){
+		if (currentdt != phase)
 		{
-			RenderSettings.skybox = dawn;
-			currentdt = "Dawn";
+			RenderSettings.skybox = sky;
+			currentdt = phase;
 		}
 		
 	}
